The market's trade buttons show stone cost and gold on their labels, and pointing at one opens a resource popup with the same figures. If the trade terms change while that popup is open, the label follows but the popup keeps the old cost and gold until the player leaves the button and comes back. Two different prices for one trade are then on screen together, just as the player is deciding. An open trade popup should follow the current terms. It must not reappear once the button has been left, clicked or hidden.

The market button presents a trade's terms in two places. UpdateButtonText writes stone cost and gold to the label through SetTradeLabelValues, and OnButtonInfo writes the same two figures to the shared popup at mMenu.mResourcePopup. Both read from tmf.MarketTradeInfo, so they agree at the moment they are written. Nothing ties them together afterwards: the label method never touches the popup, and the popup gets its numbers only when OnButtonInfo runs.

That matters only if the terms can move while the popup is up. UpdateButtonText is separate from the start-up code and reads the trade info afresh each time, so it is probably called again whenever the terms change. I want to confirm that by checking its callers. If so, it is the exact moment at which an open popup goes stale.

Take a level 3 trade that costs 40 stone for 100 gold when the player points at the button. The popup shows a priest cost of 1, 40 stone and 100 gold. The terms then become 55 stone and 120 gold. With the present code the next UpdateButtonText call puts 55 and 120 on the label, while the popup still says 40 and 100. It stays that way until OnButtonQuit clears it and OnButtonInfo fills it again.

With the new code the same call writes 55 and 120 to the label, then sees that this button has its popup open. It calls ResetValue and fills the popup again with a priest cost of 1, 55 stone and 120 gold under the same MARKET_TRADE title. The player sees one price in both places without moving the pointer. If no popup is open, UpdateButtonText writes the label and does nothing more.

The button has to know whether the popup is its own. The popup belongs to the menu, so several buttons write to it, and refilling it blindly from every trade button would let level 1 overwrite what level 3 is showing. I therefore keep a private bool on the script, mIsTradePopupOpen, which OnButtonInfo sets when it opens a trade popup. Asking the popup whether it is visible would not say whose figures it holds, so a flag per button is the better answer.

I put the refresh at the end of UpdateButtonText rather than beside each place that calls it. The requirement is that the popup agrees with the label, and the label has exactly one writer. Repeating a second call for each trade level would be easy to forget when another caller appears. The cost is that the method now does slightly more than its name says, so its summary has to mention the popup.

The filling code in OnButtonInfo is three nearly identical cases, differing only in which stone cost and gold they read. The refresh needs the same code, so I move it into one private helper, ShowTradePopup, which takes the market functionality and picks the level from mAssociatedAction. The priest cost, the title and the ShowPopup call are common to all levels and need writing only once. The helper passes the trade fields straight to SetValue as today, so I make no assumption about their numeric type.

Within the helper the three values go in the order they go in now: priest cost, stone cost, gold production. The title used to be set between stone and gold and now comes after both. I expect that to be harmless, since a title is not one of the resource entries, but it is worth a look at the popup. The demolish case is not a trade, has no terms that move, and stays where it is with its worker cost of 1.

I call ResetValue before refilling because that is how OnButtonQuit leaves the popup, so a refresh starts from the same cleared state as a fresh opening. SetValue probably overwrites an earlier entry for the same resource, but I would rather not depend on it. The helper sets the title again after the reset, which covers the case where the reset clears that too. I assume the reset leaves the popup's position alone, and that should be checked in the running game.

The greater risk in this feature is a popup that comes back from nowhere, because the helper ends in ShowPopup(true). OnButtonQuit clears the flag as it hides the popup, which covers the ordinary case. A click is different: the pointer may still be over the button when the menu moves on, and a quit event may not arrive. So OnButtonClicked clears the flag as well, before the action is dispatched. If a popup is open at the click and the terms change later, UpdateButtonText writes only the label.

A trade button can also be hidden without being clicked, through the else branch that calls SetVisible(false). If the flag survived that, a later change of terms would let an invisible button put its popup back on screen. Clearing the flag there closes the gap. I do not hide the popup in that branch or on a click, since the task is about keeping an open popup current and not about when it closes.

A test should open the popup on each of the three levels, change the terms, trigger the label update and check that label and popup hold the same stone and gold, with the priest cost still 1. It should then repeat the change after a quit, after a click and after the button is hidden, and check that ShowPopup(true) is not called again. One more case should have demolish showing its popup while a trade's terms change, and confirm that the demolish title and worker cost survive.

@@ -16,6 +16,12 @@
     /// when the button started.
     /// </summary>
     Building mBuilding;
+
+    /// <summary>
+    /// True while the resource popup shows this button's trade. It is cleared when the button is
+    /// left, clicked or hidden, so that a later price change does not bring the popup back.
+    /// </summary>
+    bool mIsTradePopupOpen = false;
 	
 	protected override void LocalStart()
 	{
@@ -25,8 +31,9 @@
 
 
     /// <summary>
-    /// Writes the label values for the trade level named by the action string. Nothing is written
-    /// when the building has no trading market functionality.
+    /// Writes the label values for the trade level named by the action string. If this button has
+    /// its trade popup open, the popup is refilled so that both show the same terms. Nothing is
+    /// written when the building has no trading market functionality.
     /// </summary>
     private void UpdateButtonText()
     {
@@ -51,7 +58,45 @@
 						tmf.MarketTradeInfo.Trade_3_Gold, 26);
 	                break;
 	        }
-		}
+
+			if(mIsTradePopupOpen)
+			{
+				mMenu.mResourcePopup.ResetValue();
+				ShowTradePopup(tmf);
+			}
+		}
+    }
+
+    /// <summary>
+    /// Fills the resource popup with the current terms of this button's trade level and shows it.
+    /// Only meant for the trade buttons, not for demolish.
+    /// </summary>
+    private void ShowTradePopup(Building.TradingMarketFunctionnality tmf)
+    {
+		mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.PriestCost, 1);
+		switch(mButtonObject.mAssociatedAction)
+		{
+			case "market_level1":
+				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost,
+					tmf.MarketTradeInfo.Trade_1_StoneCost);
+				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldProduction,
+					tmf.MarketTradeInfo.Trade_1_Gold);
+				break;
+			case "market_level2":
+				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost,
+					tmf.MarketTradeInfo.Trade_2_StoneCost);
+				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldProduction,
+					tmf.MarketTradeInfo.Trade_2_Gold);
+				break;
+			case "market_level3":
+				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost,
+					tmf.MarketTradeInfo.Trade_3_StoneCost);
+				mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldProduction,
+					tmf.MarketTradeInfo.Trade_3_Gold);
+				break;
+		}
+		mMenu.mResourcePopup.SetTitle("MARKET_TRADE");
+		mMenu.mResourcePopup.ShowPopup(true);
     }
     /// <summary>
     /// Runs every frame for trade buttons, re-adding stone and gold overlays. Each overlay is built
@@ -151,7 +196,11 @@
 	            {
 	                mButtonObject.SetVisible(true);
 	            }
-	            else mButtonObject.SetVisible(false);
+	            else
+	            {
+	                mButtonObject.SetVisible(false);
+	                mIsTradePopupOpen = false;
+	            }
 	        }
 		}
         base.UpdateButtonState();
@@ -165,6 +214,8 @@
 			if(Building.BaseFunctionnality.GetThisFunctionnality<Building.TradingMarketFunctionnality>(mBuilding.BuildingFunctionnality, out tmf))
 			{
 	            AudioManager.PlayOneShotSFX("012_gui_button_click", false);
+				// The click moves on from this menu, so the popup is no longer kept up to date.
+				mIsTradePopupOpen = false;
 				int priestCost = 0;
 				switch (mButtonObject.mAssociatedAction)
 				{
@@ -260,31 +311,10 @@
 				switch(mButtonObject.mAssociatedAction)
 				{
 					case "market_level1":
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.PriestCost, 1);
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost, 
-							tmf.MarketTradeInfo.Trade_1_StoneCost);
-						mMenu.mResourcePopup.SetTitle("MARKET_TRADE");
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldProduction, 
-							tmf.MarketTradeInfo.Trade_1_Gold);
-				        mMenu.mResourcePopup.ShowPopup(true);
-						break;
 					case "market_level2":
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.PriestCost, 1);
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost, 
-							tmf.MarketTradeInfo.Trade_2_StoneCost);
-						mMenu.mResourcePopup.SetTitle("MARKET_TRADE");
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldProduction, 
-							tmf.MarketTradeInfo.Trade_2_Gold);
-				        mMenu.mResourcePopup.ShowPopup(true);
-						break;
 					case "market_level3":
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.PriestCost, 1);
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneCost, 
-							tmf.MarketTradeInfo.Trade_3_StoneCost);
-						mMenu.mResourcePopup.SetTitle("MARKET_TRADE");
-						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldProduction, 
-							tmf.MarketTradeInfo.Trade_3_Gold);
-				        mMenu.mResourcePopup.ShowPopup(true);
+						ShowTradePopup(tmf);
+						mIsTradePopupOpen = true;
 						break;
 					case "demolish":
 						mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.WorkerCost, 1);
@@ -301,6 +331,7 @@
 	{
 		// Unlike the house version, this clears the resource popup whether or not the button has
 		// one.
+		mIsTradePopupOpen = false;
 		mMenu.mResourcePopup.ShowPopup(false);
 		mMenu.mResourcePopup.ResetValue();
         base.OnButtonQuit();
